The up and down buttons of CustomNumericUpDown always stop dead at the range limits. For a cyclic quantity such as an angle from 0 to 359, a user at 359 who wants 0 has to step all the way back or type the number. Dialogs should be able to choose, per control, that a button press at a limit continues at the opposite limit. A step that merely overshoots should still land on the limit first, and a blank box should not jump across the range. The option is called WrapAtLimits and is off by default, so existing controls behave as before.

Both button callbacks do the same thing today: they compute mValue plus or minus Increment, hand the result to the Value property and then raise ValueChangedEvent. The comment in the up callback says that the setter clamps the result, and that the event fires even when clamping leaves the value unchanged. So at Maximum the up button does nothing useful except notify listeners. That is right for a length or a percentage, but for a quantity that goes round in a circle the limit is only a seam, and the control offers no way to say so.

Clamping in the setter has to stay. Any code assigning Value relies on an out-of-range number being pulled to the nearest limit, and typed input should be treated the same way: somebody who enters 400 into a 0 to 359 field has more likely made a mistake than asked for 40. Wrapping therefore belongs to the step, before the setter sees the number. I put the decision into one private helper that takes a signed step, and both callbacks call it, the down button with the negated Increment.

The other question is what a step does when it overshoots. One choice is modular arithmetic: carry the excess past the limit over to the other side. That needs a convention on whether Minimum and Maximum are the same point, which differs between a 0 to 359 range and a 0 to 360 range, and the control cannot know which applies. It would also make the limit itself unreachable by button when Increment does not divide the range. I prefer the simpler rule: a step that starts short of the limit still stops there, and only a step that starts on the limit crosses over.

With Minimum 0, Maximum 359, Increment 1 and mValue 359, the up button computes 360 at present and the setter brings it back to 359. With the option on, the helper finds the value at Maximum and returns 0. The down button from 0 mirrors this: -1 clamped to 0 today, 359 afterwards. With a range of 0 to 100 and Increment 30, pressing up at 90 computes 120 and lands on 100 in both cases. Only the next press differs, staying at 100 today and going to 0 with wrapping.

Being at the limit needs some care. The control works with a limited number of decimal places, and mValue is probably re-read from the rounded text at times, for instance when focus leaves the box or a listener reads Value. Take Maximum 0.3333 with three places, where the box shows 0.333 and mValue has become 0.333. An exact comparison says the limit is not reached, so the step goes to 0.433 and is clamped to 0.3333, which looks identical on screen. If a listener then reads Value, mValue can drop to 0.333 again and the button never wraps.

To avoid that, I compare both sides as they are displayed, rounded to DecimalPlaces when mUseDecimalPlaceFormatting is set and unrounded otherwise. In the example both round to 0.333, so the press returns Minimum. The price is that a value slightly short of the limit but displayed the same wraps one step early. I accept that, because the user sees the limit in the box and expects the next press to cross it.

A blank text box is the other special case. mValue still holds a number while the box is empty, probably Minimum after the control has been cleared. Without a guard, pressing down on an empty field would fill in Maximum, which nobody looking at an empty box would expect. The helper wraps only when there is text, so the first press on a blank box takes the ordinary clamped step.

Looking at the sign of the step rather than at which button was pressed also settles odd increments. An Increment of zero never wraps, because neither condition holds, and the value stays put as it does now. A negative Increment makes the up button move downwards, and it then wraps at Minimum, which is the limit it actually runs into.

The flag defaults to false, and in that case the helper returns mValue plus the step, the same number the callbacks compute now. ContentPageReduceMesh only sets ValMode on its tolerance and angle controls, so both keep stopping at their limits. The event still fires on every press. The remark about pressing up at Maximum holds only without wrapping from now on, so that comment has to say so.

Tests should pin the default first: up at Maximum and down at Minimum leave the value alone and still raise the event once. With the option on, they should cover both crossings, the overshoot from 90 to 100 followed by 0, the 0.3333 limit at three places, a down press on a blank box, and an assignment of 400 to Value still giving 359.

@@ -96,6 +96,9 @@
         /// <summary>Encodes, if the Format member function should reformat the black invalid value with an empty string. 
         /// This encapsulates the Format function, which should not use the Empty String in some cases.</summary>
         bool mFormatInvalidValueWithEmptyString = true;
+
+        /// <summary>Encodes, if the up and down buttons continue at the opposite limit once a limit is reached.</summary>
+        bool mWrapAtLimits = false;
         #endregion
 
         /// <summary>Constructor of the CustomNumericUpDown class.</summary>
@@ -248,6 +251,18 @@
             }
         }
 
+        /// <summary>Encodes, if the up and down buttons continue at the opposite limit when the control
+        /// already shows the limit they step towards. Disabled by default, so that steps stop at the limits.
+        /// Typed or assigned values are always clamped, regardless of this property.</summary>
+        public bool WrapAtLimits {
+            get {
+                return mWrapAtLimits;
+            }
+            set {
+                mWrapAtLimits = value;
+            }
+        }
+
         /// <summary>The actual value of the control.</summary>
         public decimal Value {
             get {
@@ -319,10 +334,10 @@
         /// <param name="e">The RoutedEventArgs related to the event.</param>
         private void buttonUp_Click(object sender, RoutedEventArgs e) {
             // The step starts from mValue rather than from the text, so unconfirmed typed text is
-            // discarded. The result is clamped by the setter.
-            this.Value = mValue + Increment;
+            // discarded. The result is clamped by the setter, unless the step wraps around.
+            this.Value = GetSteppedValue(Increment);
             // This fires even when clamping left the value unchanged, for example when Up is
-            // pressed at Maximum.
+            // pressed at Maximum while WrapAtLimits is disabled.
             if (ValueChangedEvent != null) {
                 ValueChangedEvent();
             }
@@ -332,7 +347,7 @@
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The RoutedEventArgs related to the event.</param>
         private void buttonDown_Click(object sender, RoutedEventArgs e) {
-            this.Value = mValue - Increment;
+            this.Value = GetSteppedValue(-Increment);
             if (ValueChangedEvent != null) {
                 ValueChangedEvent();
             }
@@ -471,6 +486,32 @@
         #endregion
 
         #region helper functions
+
+        /// <summary>Calculates the value that a single step leads to, starting from the actual value.
+        /// The result may lie outside of the limits, because the Value setter clamps it.</summary>
+        /// <param name="step">The signed amount to step by.</param>
+        /// <returns>The value after the step, or the opposite limit if the step wraps around.</returns>
+        private decimal GetSteppedValue(decimal step) {
+            // A blank text box shows no limit to wrap from, so it always takes the ordinary step.
+            if (mWrapAtLimits && TextBoxValue.Text != "") {
+                // Only a step that starts on a limit wraps; one that overshoots stops there first.
+                if (step > 0 && RoundForDisplay(mValue) >= RoundForDisplay(Maximum)) {
+                    return Minimum;
+                }
+                if (step < 0 && RoundForDisplay(mValue) <= RoundForDisplay(Minimum)) {
+                    return Maximum;
+                }
+            }
+            return mValue + step;
+        }
+
+        /// <summary>Rounds a value to the precision that the control shows. Limits with more digits than
+        /// DecimalPlaces could otherwise never be matched by a value that was read back from the text.</summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The value as it is displayed.</returns>
+        private decimal RoundForDisplay(decimal value) {
+            return mUseDecimalPlaceFormatting ? Math.Round(value, this.DecimalPlaces) : value;
+        }
 
         /// <summary>Checks for a valid value when the user provided his own validity check function.</summary>
         /// <param name="value">The new validated value.</param>
